Saving metadata for a UUID that is already stored can silently go wrong. If the stored entry is locked elsewhere, the save still adds a second entry under the same UUID and reports success, so a reader may keep getting the old configuration. Duplicates that already exist are never fully cleaned up, because only one of them is replaced.

After a successful save, exactly one entry must exist for the UUID, holding the new data. If an existing entry or the new one cannot be locked, the save must fail with an IOException. No entry may stay locked after a failure.

The save first looks for an entry whose Bezeichnung equals the UUID of the incoming metadata, tries to delete it, and then adds a fresh entry under the same name. The deletion depends on Lock returning true for the old entry. There is no other branch: if Lock returns false, the method goes straight on to container.Add, and the old entry stays where it is.

That missing branch is the cause of the main problem. A lock that is refused means somebody else holds the entry, which is an ordinary situation for a shared database and not an exotic one. The save answers it by creating a second entry with the same UUID and then finishing normally. Whoever looks the metadata up by UUID afterwards has two candidates, and if the lookup takes the first match, which it probably does, the old configuration wins and the user's change appears to vanish.

The search makes this permanent. It stops at the first match and remembers a single index, m_IndexOfItem, so a later save removes one entry at most. Once two entries exist, each further save deletes one and adds one, and the count never returns to one. Even when every lock succeeds from then on, the stale data does not go away by itself.

Take a container holding the names "x", "y", "x", where the incoming UUID is "x" and every lock succeeds. Today m_IndexOfItem becomes 0, the first entry is deleted and a new "x" is added, so there are still two entries named "x", one of them stale. With the new logic both old entries are collected, locked and deleted before the new one is added, which leaves "y" and a single "x" with the current data.

Now take a container holding only "x", where Lock on that entry returns false. Today the deletion is skipped, a second "x" is added, and the metadata object comes back as if all were well. With the new logic an IOException is thrown before anything is deleted or added, so the container still holds exactly the one old "x". The caller learns that the configuration was not replaced, and trying again later is safe.

I choose to fail and not to retry or wait, because nothing here says how long a foreign lock lasts, and a waiting loop would block whoever is saving. Quietly returning null would be another way to signal it, but a caller that ignores the return value would miss it. IOException suits the case because the program's tests already expect an exception of that family from a save that cannot go through. The configurator also calls the save and ignores any result, so an exception is the only thing it can notice; how it presents the failure to the user still has to be checked.

I also consider writing the new data into the existing entry, which would avoid the deletion altogether. That would rest on SerializeData fully replacing earlier content in an entry, and nothing here demonstrates that. Adding the new entry before removing the old ones has a similar catch, since I would have to be sure that Loesche goes by the entry itself and not by its name. Keeping the present order of deleting first and adding afterwards leaves the use of the library as it is.

With several old entries, the order of locking matters. If I locked and deleted them one at a time, a refusal on the second would leave the first already gone. So all of them are locked first, and deletion starts only when every lock is held. If one is refused, or Lock itself throws, the ones locked so far are released again and the exception goes on. I put that in a small private method, LockAll, because the counting and releasing would otherwise clutter the save. When there are no old entries, the list is empty and the method does nothing.

The matching keeps its meaning, but it now visits every entry and no longer stops early. An entry without a Bezeichnung that sits behind the first match is never touched today, yet it would raise a null reference once the search runs to the end. The condition therefore checks for null before calling Equals. I keep calling Equals on the Bezeichnung and do not use a static comparison, because a null UUID must not suddenly match unnamed entries and delete them.

The new entry has the same weakness in a different form. The result of c.Lock() is thrown away, although the remark next to it says that serialising is worthless without the lock. A false there means nothing is persisted while the save looks successful, so this case now raises an IOException as well. By then the old entries are already deleted, and an empty entry may remain under the UUID. That is not ideal, but it is reported, and the next successful save collects that entry along with any others.

Unlocking needs care too. Today c.UnLock() runs only if SerializeData and Store both succeed, so an exception in either leaves the fresh entry locked, and the next save would then be refused because of our own leftover lock. That would hurt more now that a refused lock is an error, so both the deletion and the writing release their locks in a finally block.

A test should pin down four things: an entry whose Lock returns false gives an IOException and leaves the container unchanged; two entries with the same UUID become one after a save; a refusal on the second of two duplicates leaves the first both present and unlocked; and a failing Store does not leave the new entry locked. The ordinary path, one lockable entry replaced by one new entry, should keep giving the result it gives today. The documentation of both SaveMetadata overloads mentions the exception, since callers can now meet it where they used to see an apparent success.

@@ -1,6 +1,7 @@
 using Business.Beratung.VisualReports.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Business.Beratung.VisualReports.Helper
 {
@@ -103,6 +104,7 @@
         /// <param name="iMandant"></param>
         /// <param name="metadataIn"></param>
         /// <returns></returns>
+        /// <exception cref="IOException">wenn ein vorhandener oder der neue Eintrag nicht gesperrt werden kann</exception>
         public Metadata SaveMetadata(RConnect.Definitions.IMandant iMandant, Metadata metadataIn, bool isFromConfigurator)
         {
             // With null metadata nothing is saved and null is returned.
@@ -124,45 +126,38 @@
                             items.Add(container.GetAt(i));
                         }
 
-                        // wenn eine Metadata Config schon existiert, dann diese löschen
-                        bool m_ItemExists = false;
-                        // Index into items, which mirrors the container order, so items[i] is the
-                        // same entry as GetAt(i).
-                        int m_IndexOfItem = 0;
-                        if (numberOfItems > 0)
-                        {
-                            for (int i = 0; i < numberOfItems; i++)
-                            {
-                                if (container.GetAt((uint)i).Bezeichnung.Equals(metadataIn.UUID))
-                                {
-                                    m_ItemExists = true;
-                                    m_IndexOfItem = i;
-                                }
-
-                                if (m_ItemExists)
-                                    break;
-                            }
-                        }
-
-                        if (m_ItemExists)
-                        {
-                            // The old entry is deleted only if it can be locked. If the lock
-                            // fails, a second entry with the same UUID is added below.
-                            if(items[m_IndexOfItem].Lock())
-                            {
-                                container.Loesche(items[m_IndexOfItem]);
-                                items[m_IndexOfItem].UnLock();
-                            }
+                        // wenn eine Metadata Config schon existiert, dann diese löschen, auch
+                        // mehrfach vorhandene Einträge mit derselben UUID
+                        List<RConnect.Definitions.IDbData> m_OldItems = items.FindAll(
+                            item => item.Bezeichnung != null && item.Bezeichnung.Equals(metadataIn.UUID));
+
+                        // All old entries are locked before the first one is deleted. If one lock
+                        // fails, nothing is deleted and no second entry is added.
+                        LockAll(m_OldItems);
+                        try
+                        {
+                            m_OldItems.ForEach(item => container.Loesche(item));
+                        }
+                        finally
+                        {
+                            m_OldItems.ForEach(item => item.UnLock());
                         }
 
                         //ungewöhnlich aber die Daten der BO Datenbank sind ganz anders wie die Order = in der BO DB hast du letztlich die Config im Order die Inhalte
                         RConnect.Definitions.IDbData c = container.Add(metadataIn.UUID);
                         // The item must be locked before serialising, and Store must be called
                         // afterwards, or the data is not persisted.
-                        c.Lock();//sonst Serialize ohne worth :-(
-                        c.SerializeData<Model.Metadata>(metadataIn, RConnect.Definitions.Common.EnumSerialisationType.Json);
-                        c.Store();//Serialize ohne store bringt nix :-(
-                        c.UnLock();
+                        if (!c.Lock())//sonst Serialize ohne worth :-(
+                            throw new IOException("Die neue Metadata kann nicht gesperrt und daher nicht gespeichert werden: " + metadataIn.UUID);
+                        try
+                        {
+                            c.SerializeData<Model.Metadata>(metadataIn, RConnect.Definitions.Common.EnumSerialisationType.Json);
+                            c.Store();//Serialize ohne store bringt nix :-(
+                        }
+                        finally
+                        {
+                            c.UnLock();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -173,6 +168,32 @@
             }
 
             return metadataIn;
+        }
+
+        /// <summary>
+        /// Sperrt alle übergebenen Einträge. Gelingt das nicht bei jedem, bleibt keiner gesperrt
+        /// </summary>
+        /// <param name="items">Einträge die gesperrt werden sollen</param>
+        /// <exception cref="IOException">wenn ein Eintrag nicht gesperrt werden kann</exception>
+        private static void LockAll(List<RConnect.Definitions.IDbData> items)
+        {
+            int locked = 0;
+            try
+            {
+                foreach (RConnect.Definitions.IDbData item in items)
+                {
+                    if (!item.Lock())
+                        throw new IOException("Die vorhandene Metadata ist gesperrt und kann nicht ersetzt werden: " + item.Bezeichnung);
+                    locked++;
+                }
+            }
+            catch
+            {
+                // Only the entries locked here are released again.
+                for (int i = 0; i < locked; i++)
+                    items[i].UnLock();
+                throw;
+            }
         }
 
         /// <summary>
@@ -182,6 +203,7 @@
         /// <param name="isKanzlei"></param>
         /// <param name="dorrinex"></param>
         /// <param name="metadata"></param>
+        /// <exception cref="IOException">wenn ein vorhandener oder der neue Eintrag nicht gesperrt werden kann</exception>
         public void SaveMetadata(uint mandantenNummer, bool isKanzlei, bool dorrinex, Metadata metadata, bool isFromConfigurator, RConnect.Definitions.IBOLibrary connection = null)
         {
             if (metadata != null)
